The Modify and Create requests for group quota rules each carry their own copy of the same five quota settings (alert flag, hard quota, limited flag, quota type, soft quota), along with their own copy of the code that runs the request. A correction to one can silently miss the other, and code that fills in quota settings has to be written twice, once per request type. Define these shared parts once, and let callers set quota values on either request through one common type. Existing names, constructors, method names and stored values must keep working unchanged.

FluidFsGroupQuotaRuleModifyMethod and FluidFsGroupQuotaRuleCreateMethod do two different jobs, but most of their bodies are the same. Each declares descriptors for AlertRequired, HardQuota, QuotaLimited, QuotaType and SoftQuota, and the arguments match one for one: order 20, false, and the same display name. Each then wraps the five in properties whose getters parse the stored string and whose setters format through the descriptor.

The run side is duplicated too. RunMethod returns RunObjectMethod for FluidFsGroupQuotaRule in both. RunMethodAsync starts and then finishes with the same control, FinishMethodAsync goes through CompleteTaskObject, and StartMethodAsync forwards to StartMethodAsyncPrivate. Only the comments differ. GetObjectName returns objectName in both as well.

What really separates the two is small. Modify takes an instance id and exposes it read-only. Create takes a cluster id, a NAS volume id and a quota type, and carries the group fields and the obsolete Account. Those are the parts a reader wants to see when opening either class, and today they sit among copied material.

The cost is drift. The descriptor decides both the key a value is stored under and how it is formatted. If someone corrects gSoftQuota in Modify and overlooks Create, both still compile, and the two requests describe the same setting differently. Nothing in either class would reveal it.

There is also an awkwardness for callers. Both classes derive directly from DraneVioApiMethod, which as far as these two classes use it offers only string-level access, so no common type exposes HardQuota or SoftQuota. A routine that applies a quota policy when creating a rule and again when changing one needs two overloads with identical bodies.

I want an abstract request class between DraneVioApiMethod and the two requests. FluidFsGroupQuotaRuleSettingsMethod holds the five descriptors, the five properties, GetObjectName and the run and async methods. Modify and Create derive from it and keep only their method name, constructor and identifying fields. It has to be public, because a public class cannot have a less accessible base, and that is also what makes it usable as a parameter type. A protected constructor and the abstract modifier keep anyone from creating a request that names no operation.

I consider pointing both requests at the descriptors on the rule object instead. That would remove some declarations but leave every property and run method copied, and dropping the nested fields would break code that writes FluidFsGroupQuotaRuleModifyMethod.gHardQuota. Deriving Create from Modify is worse: Create would inherit a constructor contract and an InstanceId that make no sense for a rule that does not exist yet. Delete stays out of the shared class, because its outcome is a boolean and it takes no quota settings.

Take a Modify request on which a caller sets AlertRequired to true. Under the present lines the setter stores gAlertRequired.ToString(true) under gAlertRequired.GetName(), using the copy declared in Modify. Under the new lines the same setter body runs from the shared class with a descriptor built from the same arguments, "AlertRequired", 20, false and "Alert Required". The key and the string are the same, and GetMethodName still answers "Modify". A Create request given the same assignment behaves the same way and still answers "Create".

Now take a helper that receives a request and assigns HardQuota and SoftQuota. Under the present lines its parameter must be either the Modify type or the Create type, and a version written for one rejects the other at compile time. With the shared class as the parameter type, one helper accepts both, and calling RunMethod on that parameter returns a FluidFsGroupQuotaRule whichever request was passed in.

Compatibility matters because other code creates these rules and consumes them. The group class offers RunCreateGroupQuotaRule with a volume id and a quota type, and several list associations build FluidFsGroupQuotaRule arrays. None of that depends on which class declares the settings. Every public constructor keeps its signature, inherited static fields can still be reached through the Modify and Create names, and inherited properties and methods bind as before.

Two details need care. Name lookup inside Create must find the inherited descriptors and not the ones of the enclosing rule class; C# searches a type and its bases before looking outward, so it does. Create's constructor assigns this.QuotaType, which now resolves to the inherited property, and the order of its three assignments is unchanged.

One visible difference is that Modify and Create share a single set of descriptor objects where each had its own. The requests use them only for GetName, ParseString and ToString, so they are probably stateless and sharing should be harmless. It is still worth checking that DraneVioApiMethod does not discover attributes by reflecting over static fields declared on the concrete type, since inherited statics are left out of such a search by default. I think that is unlikely: the instance id descriptor is not declared in Modify either, and it is written through PutStringDirect like everything else.

A few comments stop being true and have to follow. The remark that Modify can change only these five values moves onto the shared declarations, so it should say that Modify declares nothing beyond them. The RunMethod comment should cover a created rule as well as a changed one. The Modify constructor refers to the properties below, which become inherited settings. The note on methodNameList asks for it to match the nested request classes, so it should say that the shared base has no entry there.

A test should pin the contract down at both ends. For Modify and Create it should assign all five settings through a variable of the shared type, read them back through the concrete type and expect equal values. It should check that the two method names are still "Modify" and "Create", that a Modify request reports the instance id it was built with, and that a Create request holds the cluster id, volume id and quota type from its constructor. With a substitute service, it should also confirm that both the direct run and the start and finish pair return a rule.

@@ -2,6 +2,7 @@
  * Wraps one kind of group quota rule record of a remote API as a typed object, with one nested
  * request class for each operation the API names: Modify, Delete, Create, Get and GetList. Every
  * property, on the object and on each request, is held as a string under its attribute's name.
+ * Modify and Create share an abstract base request holding the quota settings and run methods.
  * Getters parse that string through the matching static attribute descriptor, and setters format
  * values back through it. The outer class's static and instance helpers build a request from a
  * service plus either an instance id or the create parameters. They then run it directly, run it
@@ -59,18 +60,18 @@
         public static readonly SizeApiAttribute gSoftQuota = new SizeApiAttribute("SoftQuota", 20, false, "Soft Quota");
 
         // Methods
-        public class FluidFsGroupQuotaRuleModifyMethod : DraneVioApiMethod
-        {
-            /// <summary>
-            /// Names the operation sent to the service; methodNameList also reads it.
-            /// </summary>
-            public static readonly string methodName = "Modify";
-
+        /// <summary>
+        /// Base of the two requests that write quota settings, Modify and Create. It owns the five
+        /// settings both accept and the calls that run the request; each derived request adds its
+        /// own method name and identifying fields.
+        /// </summary>
+        public abstract class FluidFsGroupQuotaRuleSettingsMethod : DraneVioApiMethod
+        {
             // Attributes
             public static readonly BooleanApiAttribute gAlertRequired = new BooleanApiAttribute("AlertRequired", 20, false, "Alert Required");
             /// <summary>
-            /// Modify can change only these five values. It has no field for cluster, volume or
-            /// group identity, so those stay as they were created.
+            /// Modify declares no setting beyond these five, so the cluster, volume and group
+            /// identity of a rule stay as they were created.
             /// </summary>
             public static readonly SizeApiAttribute gHardQuota = new SizeApiAttribute("HardQuota", 20, false, "Hard Quota");
             public static readonly BooleanApiAttribute gQuotaLimited = new BooleanApiAttribute("QuotaLimited", 20, false, "Quota Limited");
@@ -78,31 +79,24 @@
             public static readonly SizeApiAttribute gSoftQuota = new SizeApiAttribute("SoftQuota", 20, false, "Soft Quota");
 
             /// <summary>
-            /// Stores only the instance id. The new values stay unset until the caller assigns them
-            /// through the properties below, and this class writes nothing for a property that is
-            /// never assigned.
-            /// </summary>
-            public FluidFsGroupQuotaRuleModifyMethod(BaseDraneVioApiService s, string instanceId)
+            /// Stores nothing itself. A setting stays unset until the derived request or its caller
+            /// assigns it, and nothing is written for a property that is never assigned.
+            /// </summary>
+            protected FluidFsGroupQuotaRuleSettingsMethod(BaseDraneVioApiService s)
                 : base(s)
             {
-                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
             }
 
             public override string GetObjectName()
             {
                 return objectName;
-            }
-
-            public override string GetMethodName()
-            {
-                return methodName;
             }
 
             // Methods
             public FluidFsGroupQuotaRule RunMethod()
             {
-                // Sends the request and returns the rule as the service reports it after the
-                // change, converted through RunObjectMethod.
+                // Sends the request and returns the changed or newly created rule as the service
+                // reports it, converted through RunObjectMethod.
                 return RunObjectMethod<FluidFsGroupQuotaRule>();
             }
 
@@ -134,17 +128,6 @@
             }
 
             /// <summary>
-            /// Read-only on this request: the id is fixed at construction, so one Modify request
-            /// always targets the rule it was built for.
-            /// </summary>
-            public string InstanceId
-            {
-                get
-                {
-                    return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName()));
-                }
-            }
-            /// <summary>
             /// Each setter formats its value through its descriptor and overwrites any earlier
             /// value stored under the same name, so the last assignment before RunMethod is the one
             /// sent.
@@ -206,6 +189,41 @@
             }
         }
 
+        public class FluidFsGroupQuotaRuleModifyMethod : FluidFsGroupQuotaRuleSettingsMethod
+        {
+            /// <summary>
+            /// Names the operation sent to the service; methodNameList also reads it.
+            /// </summary>
+            public static readonly string methodName = "Modify";
+
+            /// <summary>
+            /// Stores only the instance id. The new values stay unset until the caller assigns them
+            /// through the inherited settings.
+            /// </summary>
+            public FluidFsGroupQuotaRuleModifyMethod(BaseDraneVioApiService s, string instanceId)
+                : base(s)
+            {
+                PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+            }
+
+            public override string GetMethodName()
+            {
+                return methodName;
+            }
+
+            /// <summary>
+            /// Read-only on this request: the id is fixed at construction, so one Modify request
+            /// always targets the rule it was built for.
+            /// </summary>
+            public string InstanceId
+            {
+                get
+                {
+                    return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName()));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an unrun Modify request bound to this rule's InstanceId, ready for the caller to
         /// set new values and run. This object is not refreshed afterwards; use the returned rule
@@ -309,7 +327,7 @@
         /// Builds a new rule. Unlike Modify and Delete it carries no instance id, because the rule
         /// does not exist yet, and the created rule comes back from RunMethod.
         /// </summary>
-        public class FluidFsGroupQuotaRuleCreateMethod : DraneVioApiMethod
+        public class FluidFsGroupQuotaRuleCreateMethod : FluidFsGroupQuotaRuleSettingsMethod
         {
             public static readonly string methodName = "Create";
 
@@ -320,16 +338,11 @@
             /// Account above is marked Obsolete, so any code that reads or sets it gets an obsolete
             /// warning at build time.
             /// </summary>
-            public static readonly BooleanApiAttribute gAlertRequired = new BooleanApiAttribute("AlertRequired", 20, false, "Alert Required");
             public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
             public static readonly StringApiAttribute gGroupDomainName = new StringApiAttribute("GroupDomainName", 20, false, Int32.MinValue, -1, "", "Group Domain Name");
             public static readonly StringApiAttribute gGroupId = new StringApiAttribute("GroupId", 20, false, 1, -1, "", "Group ID");
             public static readonly StringApiAttribute gGroupName = new StringApiAttribute("GroupName", 20, false, Int32.MinValue, -1, "", "Group Name");
-            public static readonly SizeApiAttribute gHardQuota = new SizeApiAttribute("HardQuota", 20, false, "Hard Quota");
             public static readonly IntApiAttribute gNasVolumeId = new IntApiAttribute("NasVolumeId", 20, false, 0, -1, "NAS Volume ID");
-            public static readonly BooleanApiAttribute gQuotaLimited = new BooleanApiAttribute("QuotaLimited", 20, false, "Quota Limited");
-            public static readonly EnumApiAttribute<FluidFsQuotaTypesEnum> gQuotaType = new EnumApiAttribute<FluidFsQuotaTypesEnum>("QuotaType", 20, false, FluidFsQuotaTypesEnum.GetList(), "Quota Type");
-            public static readonly SizeApiAttribute gSoftQuota = new SizeApiAttribute("SoftQuota", 20, false, "Soft Quota");
 
             /// <summary>
             /// Requires the cluster id, NAS volume id and quota type, and writes them through the
@@ -345,41 +358,9 @@
                 this.QuotaType = quotaType;
             }
 
-            public override string GetObjectName()
-            {
-                return objectName;
-            }
-
             public override string GetMethodName()
             {
                 return methodName;
-            }
-
-            // Methods
-            public FluidFsGroupQuotaRule RunMethod()
-            {
-                return RunObjectMethod<FluidFsGroupQuotaRule>();
-            }
-
-            /// <summary>
-            /// Starts and finishes in one call like the other RunMethodAsync methods, returning the
-            /// created rule once FinishMethodAsync has produced it.
-            /// </summary>
-            public FluidFsGroupQuotaRule RunMethodAsync()
-            {
-                ApiAsyncControl control = StartMethodAsync();
-
-                return FinishMethodAsync(control);
-            }
-
-            public FluidFsGroupQuotaRule FinishMethodAsync(ApiAsyncControl control)
-            {
-                return CompleteTaskObject<FluidFsGroupQuotaRule>(control);
-            }
-
-            public ApiAsyncControl StartMethodAsync()
-            {
-                return StartMethodAsyncPrivate();
             }
 
             [Obsolete]
@@ -394,17 +375,6 @@
                     PutStringDirect(gAccount.GetName(), gAccount.ToString(value));
                 }
             }
-            public bool AlertRequired
-            {
-                get
-                {
-                    return gAlertRequired.ParseString(GetStringDirect(gAlertRequired.GetName()));
-                }
-                set
-                {
-                    PutStringDirect(gAlertRequired.GetName(), gAlertRequired.ToString(value));
-                }
-            }
             public string ClusterId
             {
                 get
@@ -449,17 +419,6 @@
                     PutStringDirect(gGroupName.GetName(), gGroupName.ToString(value));
                 }
             }
-            public StorageSize HardQuota
-            {
-                get
-                {
-                    return gHardQuota.ParseString(GetStringDirect(gHardQuota.GetName()));
-                }
-                set
-                {
-                    PutStringDirect(gHardQuota.GetName(), gHardQuota.ToString(value));
-                }
-            }
             public long NasVolumeId
             {
                 get
@@ -469,39 +428,6 @@
                 set
                 {
                     PutStringDirect(gNasVolumeId.GetName(), gNasVolumeId.ToString(value));
-                }
-            }
-            public bool QuotaLimited
-            {
-                get
-                {
-                    return gQuotaLimited.ParseString(GetStringDirect(gQuotaLimited.GetName()));
-                }
-                set
-                {
-                    PutStringDirect(gQuotaLimited.GetName(), gQuotaLimited.ToString(value));
-                }
-            }
-            public FluidFsQuotaTypesEnum QuotaType
-            {
-                get
-                {
-                    return gQuotaType.ParseString(GetStringDirect(gQuotaType.GetName()));
-                }
-                set
-                {
-                    PutStringDirect(gQuotaType.GetName(), gQuotaType.ToString(value));
-                }
-            }
-            public StorageSize SoftQuota
-            {
-                get
-                {
-                    return gSoftQuota.ParseString(GetStringDirect(gSoftQuota.GetName()));
-                }
-                set
-                {
-                    PutStringDirect(gSoftQuota.GetName(), gSoftQuota.ToString(value));
                 }
             }
         }
@@ -736,7 +662,8 @@
 
         /// <summary>
         /// Lists the five operation names in declaration order; keep it matched to the nested
-        /// request classes when one is added or removed.
+        /// request classes when one is added or removed. The abstract settings base names no
+        /// operation and so has no entry.
         /// </summary>
         public static readonly string[] methodNameList = { FluidFsGroupQuotaRuleModifyMethod.methodName, FluidFsGroupQuotaRuleDeleteMethod.methodName, FluidFsGroupQuotaRuleCreateMethod.methodName, FluidFsGroupQuotaRuleGetMethod.methodName, FluidFsGroupQuotaRuleGetListMethod.methodName };
         /// <summary>
